The online tests can only ever seat one second player: the seat-request and seating helpers always act as Bilal under the fixed second uid. The three-path write that empties seat B is also spelled out twice, once for a player leaving and once for a kick. Nothing checks that a seat freed before the game starts can be handed out again, although a lobby table depends on that. Tests should be able to seat a different guest through the same request and handshake steps. There should also be a case showing that a freed seat goes to the next player who asks.

Today `AskForSeat` always plays the same remote copy. It writes a request under `Req(Other)` with ub "1002", nf "Bilal" and po 1. It checks that the host answers CHALLENGE, echoes the challenge back as HANDSHAKE (or substitutes a given `sessionKey`), and returns whatever `Request(Other)` then holds. `SeatOther` builds on it and posts Bilal's info under BP with the same hard-coded name, ub and uid. So any test that wants a second, different person in seat 2 has to copy the whole request dance inline. That is already what the full-table test does with its own loop over "fb-200" + i.

The case I want to cover is a seat that empties before the game starts and is then asked for by someone new. Writing it with the current helpers would mean duplicating `AskForSeat` and `SeatOther` for the new guest. The gap is in the helpers, so I widen them rather than copy them.

`AskForSeat` gains two optional parameters after `sessionKey`: the uid to act as, defaulting to `Other`, and the display name, defaulting to "Bilal". Defaulting a parameter to `Other` is fine because it is a const. The existing calls stay valid and behave as before: `AskForSeat()` in `SeatOther` and in the info-timeout test, and `AskForSeat("FAKE")` in the challenge test. Every `Other` inside the body becomes the uid parameter, and the literal "Bilal" becomes the name parameter.

For ub I derive the value instead of adding a third parameter: `uid.Substring(3)`. The uids in this file follow one pattern: "fb-1002" pairs with ub "1002", "fb-1001" with "1001", and the full-table guests "fb-200" + i with "200" + i. So stripping the three-character "fb-" prefix gives exactly the ub the file already pairs with each uid. For the default, "fb-1002".Substring(3) is "1002", which is the literal used today, so the request Bilal's copy writes is unchanged.

Take one example input before and after. Today `AskForSeat()` writes `{ub:"1002", nf:"Bilal", sv:"BBBB", po:1}` under tables-reqs/g8/v1/<table>/pr/fb-1002. With the new lines the same call writes the same object at the same path. `AskForSeat(null, "fb-1003", "Guest")` writes `{ub:"1003", nf:"Guest", sv:"BBBB", po:1}` under …/pr/fb-1003 and reads its answers back from there.

`SeatOther` gets the same two optional parameters and passes them through as `AskForSeat(null, uid, name)`. Its info post now builds nf, ub and uf from them. It still posts under BP with po 1, because `AskForSeat` always asks for seat index 1, which is seat B. I keep that assumption stated in the summary rather than adding a seat parameter that nothing would use.

The second duplication is the write that empties seat B. It nulls fm/BP, po/B and oa/<uid> in one update and then waits a second. It appears in the leaving test for `Other` and in the kicked test for `Me`, and the new case needs it a third time. A small helper taking the uid removes that duplication. I name it for what it touches, seat B, rather than for leaving, because the kicked test uses the same write to play the host's kick. Its summary names both `LCFireGame.SendOwlLeft` and `LCMultiMsging.KickPlayer`, so the two comments at the call sites stay true. Both existing sites are followed by `World.Run("wait 1")`. Folding that wait into the helper keeps their timing identical, so the kicked test's kickText assertion and the leaving test's "AI replaced Bilal's seat" assertion see the same moment as before.

The new test hosts, seats Bilal, and confirms txtPosition2 shows "Bilal", as the chat test already does. It then clears seat B for `Other` and expects txtPosition2 to fall back to ":Waiting:". That is the same text the hosting test and the info-timeout test show for an empty seat 2 before the start. Next it seats "fb-1003" as "Guest" with the widened helper. It asserts that po/B holds "fb-1003", that oa/fb-1003 is "B", and that txtPosition2 shows "Guest". Finally it checks that oa/fb-1002 is still absent, so the new seating does not quietly give Bilal's access back.

I considered asserting that po/B is null right after clearing it. The helper itself just wrote that null, so the check would prove nothing. The ":Waiting:" screen check is the meaningful one, because it shows that the host's listener reacted to the removal.

The edge cases sit mostly in what the host does with leftovers. Bilal's old request under …/pr/fb-1002 still holds SUCCESS after he leaves. The host probably ignores a request it has already answered, but if it re-seated him, the final oa/fb-1002 check would catch that. The new guest also asks for po 1 while seat B is empty again. The full-table test shows the host assigns seats B, C, D in order, so B is the expected answer here. If the host handed out C instead, po/B would be null and the test would fail, which is the behaviour I want pinned down.

I deliberately leave the full-table test's inline loop alone. Its fourth guest gets FULL at the step where `AskForSeat` asserts CHALLENGE, and that loop also inserts an extra one-second wait between its handshake and its check. Folding it onto the helper would change what it checks and when, and its checks must not be loosened.

No protocol or stored format changes. Requests are still encrypted with `LCFireGame.WrapUpString` and written with "ed" and "tu", and feed posts still use "ed" and "tc". The paths still come from `Pvt` and `Req`, so the new test depends, like the others, on `Host` setting the static table first. Since the class already relies on tests running one at a time, the new fixed uid "fb-1003" cannot collide with anything: each `Host` creates a fresh table and the uid only appears under that table's paths.

@@ -114,29 +114,40 @@
         table = TablesPvt.curTableID;
     }
 
-    /// <summary>Bilal, in another copy, asks this host for seat 2 and answers its challenge.</summary>
-    static TablesPub.BenchRequestEncrypto AskForSeat(string sessionKey = null)
+    /// <summary>A guest, in another copy, asks this host for seat 2 and answers its challenge. The
+    /// guest is Bilal unless another uid and name are given.</summary>
+    static TablesPub.BenchRequestEncrypto AskForSeat(string sessionKey = null, string uid = Other, string name = "Bilal")
     {
         // Opens a request for seat index 1 with status unset; the host is expected to reply with a
-        // challenge.
-        Answer(Other, new TablesPub.BenchRequestEncrypto { ub = "1002", nf = "Bilal", sv = "BBBB", po = 1 });
-        var req = Request(Other);
+        // challenge. The ub is the uid without its "fb-" prefix, as for every uid in these tests.
+        Answer(uid, new TablesPub.BenchRequestEncrypto { ub = uid.Substring(3), nf = name, sv = "BBBB", po = 1 });
+        var req = Request(uid);
         Assert.Equal(TablesPub.RequestStatus.CHALLENGE, req.vs);
         req.vs = TablesPub.RequestStatus.HANDSHAKE;
         // Normally echoes the host's own challenge back in sc; a given sessionKey replaces it, to
         // try a wrong answer.
         req.sc = sessionKey ?? req.sc;
-        Answer(Other, req);
-        return Request(Other);
-    }
-
-    /// <summary>Bilal joins this host's table and posts his player info, as his copy does once seated.</summary>
-    static void SeatOther()
-    {
-        Assert.Equal(TablesPub.RequestStatus.SUCCESS, AskForSeat().vs);
+        Answer(uid, req);
+        return Request(uid);
+    }
+
+    /// <summary>A guest (Bilal unless another uid and name are given) joins this host's table in
+    /// seat B and posts the player info, as the guest's copy does once seated.</summary>
+    static void SeatOther(string uid = Other, string name = "Bilal")
+    {
+        Assert.Equal(TablesPub.RequestStatus.SUCCESS, AskForSeat(null, uid, name).vs);
         // The info post goes under BP, the key that the leave and kick tests later expect to be
         // removed.
-        Post("BP", FeedEntryType.OwlData, "{\"nf\":\"Bilal\",\"ub\":\"1002\",\"uf\":\"" + Other + "\",\"po\":1}", Other);
+        Post("BP", FeedEntryType.OwlData, "{\"nf\":\"" + name + "\",\"ub\":\"" + uid.Substring(3) + "\",\"uf\":\"" + uid + "\",\"po\":1}", uid);
+        World.Run("wait 1");
+    }
+
+    /// <summary>Removes seat B's info post, seat and access for the uid in one update, as the
+    /// player's own copy does on leaving (LCFireGame.SendOwlLeft) and the host's copy does on a
+    /// kick (LCMultiMsging.KickPlayer).</summary>
+    static void ClearSeatB(string uid)
+    {
+        Write(new Dictionary<string, object> { { Pvt + "/fm/BP", null }, { Pvt + "/po/B", null }, { Pvt + "/oa/" + uid, null } });
         World.Run("wait 1");
     }
 
@@ -311,8 +322,7 @@
         World.Run("AlertMLPRealTimeSel.actStartGame", "wait 3");
         Assert.Contains("PlrInfoDisplay[2] plr2: \"Bilal\"", Screen());
         // Bilal leaves: his copy removes his info, seat and access (LCFireGame.SendOwlLeft).
-        Write(new Dictionary<string, object> { { Pvt + "/fm/BP", null }, { Pvt + "/po/B", null }, { Pvt + "/oa/" + Other, null } });
-        World.Run("wait 1");
+        ClearSeatB(Other);
         Assert.Contains("PlrInfoDisplay[2] plr2: \"AI replaced Bilal's seat\" \"Player 2\"", Screen());
 
         World.Run("GamePage.actHome", "AlertNewGame.actExit", "wait 2");
@@ -385,6 +395,26 @@
     }
 
     [Fact]
+    public void ASeatFreedBeforeTheStartGoesToTheNextPlayerWhoAsks()
+    {
+        Host();
+        SeatOther();
+        Assert.Contains("txtPosition2: \"Bilal\"", Screen());
+        // Bilal leaves before the game starts, and seat 2 shows as waiting again.
+        ClearSeatB(Other);
+        Assert.Contains("txtPosition2: \":Waiting:\"", Screen());
+
+        // A new guest asks through the same challenge and handshake and is given seat B.
+        SeatOther("fb-1003", "Guest");
+        Assert.Equal("fb-1003", Db(Pvt + "/po/B"));
+        Assert.Equal("B", Db(Pvt + "/oa/fb-1003"));
+        Assert.Contains("txtPosition2: \"Guest\"", Screen());
+        // The new seating does not give Bilal's access back.
+        Assert.Null(Db(Pvt + "/oa/" + Other));
+        World.NoExceptions();
+    }
+
+    [Fact]
     public void AKickedPlayerSeesAlertKickedAndCanPlayOnOrLeave()
     {
         // Both choices run the whole setup again, since the joining helper relaunches the program
@@ -395,8 +425,7 @@
             Post("AY", FeedEntryType.GameStart, "{\"xx\":1}", "fb-1001");
             World.Run("wait 2");
             // Asha's copy kicks this player (LCMultiMsging.KickPlayer).
-            Write(new Dictionary<string, object> { { Pvt + "/fm/BP", null }, { Pvt + "/po/B", null }, { Pvt + "/oa/" + Me, null } });
-            World.Run("wait 1");
+            ClearSeatB(Me);
             Assert.Contains("kickText: \"Reason: Slow game play", Screen());
 
             World.Run(choice, "wait 8");
